The tax key picker only enforces its required Schlüsselart when a code is typed. A key picked in the search dialog or assigned from code by ID or object is accepted whatever its type. A selected key also stays in place when the required type later changes, so a form can end up booking with a key it would refuse if typed. Forms should be able to opt in to having the required type hold for every selection, including after a type change, and to ask beforehand whether a key fits. Forms that do not opt in must behave as before.

The picker has a required Schlüsselart, but the requirement is only tested in PickerValidating, after a typed code has been loaded. The comparison there accepts a key whose Schlüsselart equals the required one, or any key of type NullSchlüssel, and throws an ApplicationException otherwise. The Steuerschlüssel setter, which every path ends in, tests only the rule about ID 0 before it stores the key.

That leaves two gaps. The first is the other ways in: the dialog receives the required type, yet what it returns meets only the null-key rule, and an assignment through StSchlID loads a key and hands it to the same setter. The second is time. The Schlüsselart setter just stores the new value, so a key that was right under the old requirement stays selected under the new one with nothing to point out the mismatch.

An example makes it concrete. Say key 7 is a Vorsteuer key and the picker requires NullSchlüssel. Typing its code today throws the message about the invalid Schlüsselart. Setting StSchlID to 7 selects it without complaint. Likewise, if the picker requires Vorsteuer, holds key 7 and is then switched to NullSchlüssel, it goes on holding key 7.

The second case is not far-fetched. One dialog in the program takes the required type from an existing document and elsewhere switches it to NullSchlüssel before setting StSchlID to 0. Where both assignments happen together, the old key is replaced anyway; a form that changes only the type has no such safety net.

I don't want to tighten the setter for everybody. Forms assign stored IDs to these pickers, and some of them probably never set a Schlüsselart at all. The field starts as NullSchlüssel, so an unconditional check would reject every real key in such a form. Old documents may also carry keys whose type no longer suits the form, and throwing while loading them would be a new failure. So the stricter behaviour has to be an option, and it has to start switched off.

I call the option SchlüsselartErzwingen and make it a bool next to Schlüsselart, in the same manner as NullZulässig. It carries a DefaultValue of false, so the designer writes it out only for forms that turn it on. System.ComponentModel is already used for the serialization attributes, so nothing new has to be imported.

The natural place for the check is the Steuerschlüssel setter. I could put one test into Suchen and another into StSchlID, but that would repeat the rule and still miss direct object assignments. In the setter, the check sits after the ID 0 rule and before the key is stored. A rejected key therefore never becomes the current one, and the code and description boxes still show the previous key, exactly as with a rejected null key.

The comparison itself should exist once. I move it into SchlüsselartPasst, which says whether a key has the required type or is a null key, and let SchlüsselartPrüfen throw the existing ApplicationException with the existing text when it does not. PickerValidating calls the latter unconditionally, so typed codes are judged as they are today regardless of the option. With the option on, a typed key is compared a second time in the setter; that costs two property reads and no further load.

SchlüsselartPasst is public for a reason. Once a form opts in, assigning an unsuitable key throws, and a form that restores a stored key needs a way to find out first rather than steering by an exception. It answers only the type question; the ID 0 rule remains separate. It expects an actual key, and I deliberately don't have it treat null as fitting: typed codes go through the same comparison, and a missing load result there should not quietly turn into an empty selection.

For a type change, throwing would be the wrong response. The form is stating a new requirement, which is legitimate; it is the old selection that has become stale. So with the option on, the Schlüsselart setter stores the new type and then clears a selection that no longer fits. The clearing goes through the Steuerschlüssel setter, so both boxes are emptied and the change event is raised, because the selected ID goes from 7 to -1. The new type is already in place when a handler runs.

Turning the option on gets the same treatment, otherwise a picker could be strict and still hold an unsuitable key selected earlier. Null keys survive both situations, since the comparison accepts them under any required type. With no selection nothing happens, so setting these properties while a form is being built raises no event.

The order of assignments matters for forms that opt in. Moving from one type to another with a new key means setting Schlüsselart first and the key second; the other way round, the new key is measured against the old requirement and refused. Doing it in the right order may raise two change events, one for the clearing and one for the new key. I accept that rather than adding a combined call, and I state the order in the property's comment.

Two limits remain. The field aktSteuerschlüssel is public, so a direct write passes by the setter and all of its rules; I leave it public because other code may use it, and note this at the declaration. And an unsuitable pick from the dialog surfaces as an exception out of Suchen, just as a disallowed null key does now. The dialog probably filters by the type it is given, so this should be rare, but a form that opts in still has to be checked for where that exception ends up.

Tests should pin down both modes. With the option off, StSchlID = 7 against a required NullSchlüssel still selects key 7, and a later type change leaves it alone. With it on, the same assignment throws and the previous selection stays; switching from Vorsteuer to NullSchlüssel gives StSchlID -1, empty boxes and one change event; a selected null key survives a type change without an event; and enabling the option over an unsuitable key clears it. A typed code of the wrong type must throw the same message in both modes.

@@ -2,8 +2,9 @@
  * Picks a Steuerschlüssel by typed code or through SteuerschlüsselDialog and shows its number and
  * description. Every path assigns through the Steuerschlüssel setter. That setter rejects the key
  * with ID 0 unless NullZulässig is set, and it raises the change event only when the selected ID
- * really changes. StSchlID uses -1 for no selection. For typed codes, PickerValidating also
- * enforces the required Schlüsselart.
+ * really changes. StSchlID uses -1 for no selection. For typed codes, PickerValidating always
+ * enforces the required Schlüsselart. With SchlüsselartErzwingen set, the setter enforces it on
+ * every other path too, and a selection that no longer fits a changed Schlüsselart is cleared.
  */
 namespace FiBuModul
 {
@@ -15,6 +16,8 @@
 
 	public class SteuerschlüsselPicker : BasePicker
 	{
+		// Assign through the Steuerschlüssel property. A direct write to this field bypasses the
+		// null-key rule, SchlüsselartErzwingen, the text boxes and the change event.
 		public Steuerschlüssel aktSteuerschlüssel = null;
 
 		private bool isProtected = false;
@@ -43,7 +46,14 @@
 						throw new ArgumentException(Sprachtools.Translate("Der Nullschlüssel ist nicht zulässig."));
 					}
 
-					// Stored after validation, so a rejected null key never becomes the current key.
+					// Off by default: without the option, keys from the dialog or from code are
+					// accepted whatever their type.
+					if (this.SchlüsselartErzwingen)
+					{
+						this.SchlüsselartPrüfen(value);
+					}
+
+					// Stored after validation, so a rejected key never becomes the current key.
 					this.aktSteuerschlüssel = value;
 
 					this.tbCode.Value = value.StSchlNr;
@@ -75,7 +85,8 @@
 			}
 			set
 			{
-				// Only -1 clears; every other value, 0 included, is loaded as a key.
+				// Only -1 clears; every other value, 0 included, is loaded as a key. The loaded key
+				// still has to pass the rules of the Steuerschlüssel setter.
 				if (value == -1)
 					this.Steuerschlüssel = null;
 				else
@@ -123,13 +134,49 @@
 			}
 		}
 
+		#region Schlüsselart prüfen
+		/// <summary>
+		/// Tells whether a key fits the required Schlüsselart. Null keys fit whatever the required
+		/// type. Whether the key with ID 0 is allowed at all is decided by NullZulässig, not here.
+		/// </summary>
+		/// <param name="schlüssel">The key to test; must not be null.</param>
+		/// <returns>true if the key has the required type or is a null key.</returns>
+		public bool SchlüsselartPasst(Steuerschlüssel schlüssel)
+		{
+			return ( schlüssel.Schlüsselart == this.Schlüsselart ) || ( schlüssel.Schlüsselart == SchlüsselArt.NullSchlüssel );
+		}
+
+		/// <summary>
+		/// Throws if the key does not fit the required Schlüsselart.
+		/// </summary>
+		private void SchlüsselartPrüfen(Steuerschlüssel schlüssel)
+		{
+			if (! this.SchlüsselartPasst(schlüssel))
+				throw new System.ApplicationException(Sprachtools.Translate("Ungültige Schlüsselart! Prüfen Sie Mehrwertsteuer- oder Vorsteuer-Zugehörigkeit!"));
+		}
+
+		/// <summary>
+		/// Clears the selection if SchlüsselartErzwingen is set and the current key does not fit
+		/// the required Schlüsselart. Clearing goes through the setter, so the boxes are emptied
+		/// and the change event is raised.
+		/// </summary>
+		private void UnpassendeAuswahlVerwerfen()
+		{
+			if (! this.schlüsselartErzwingen || ( this.aktSteuerschlüssel == null ))
+				return;
+
+			if (! this.SchlüsselartPasst(this.aktSteuerschlüssel))
+				this.Steuerschlüssel = null;
+		}
+		#endregion
+
 		#region Überschriebene Methoden
 		protected override bool Suchen()
 		{
 			using (SteuerschlüsselDialog suchform = new SteuerschlüsselDialog(this.User, true, this.tbCode.Text))
 			{
-				// The required key type is handed to the dialog; the pick then meets only the
-				// setter's null-key rule, not the type check made in PickerValidating.
+				// The required key type is handed to the dialog; the pick then meets the setter's
+				// null-key rule and, only with SchlüsselartErzwingen set, its type check.
 				suchform.Schlüsselart = this.Schlüsselart;
 
 				if (suchform.ShowDialog() == DialogResult.OK)
@@ -154,11 +201,9 @@
 				// causes no database load and no event.
 				FiBuModul.Steuerschlüssel geladen = FiBuModul.Steuerschlüssel.SteuerschlüsselLaden(this.User, this.tbCode.Value);
 
-				// Null keys are accepted whatever the required type; any other key must match
-				// Schlüsselart. The key is assigned only after this check, so a wrong type is
-				// never selected.
-				if (geladen.Schlüsselart != this.Schlüsselart && geladen.Schlüsselart != SchlüsselArt.NullSchlüssel)
-					throw new System.ApplicationException(Sprachtools.Translate("Ungültige Schlüsselart! Prüfen Sie Mehrwertsteuer- oder Vorsteuer-Zugehörigkeit!"));
+				// Typed codes are checked whether or not SchlüsselartErzwingen is set. The key is
+				// assigned only after this check, so a wrong type is never selected.
+				this.SchlüsselartPrüfen(geladen);
 
 				this.Steuerschlüssel = geladen;
 			}
@@ -173,14 +218,37 @@
 		#endregion
 
 		/// <summary>
-		/// Starts as NullSchlüssel, under which the check in PickerValidating lets only null keys
-		/// through.
+		/// Starts as NullSchlüssel, under which the type check lets only null keys through.
 		/// </summary>
 		private SchlüsselArt schlüsselart = SchlüsselArt.NullSchlüssel;
 		public SchlüsselArt Schlüsselart
 		{
 			get{return this.schlüsselart;}
-			set{this.schlüsselart = value;}
+			set
+			{
+				// Stored first, so a handler of the change event already sees the new type.
+				this.schlüsselart = value;
+				this.UnpassendeAuswahlVerwerfen();
+			}
+		}
+
+		/// <summary>
+		/// Starts false: only typed codes must match Schlüsselart. If true, keys from the dialog
+		/// and keys assigned from code must match as well, and a selected key that does not fit is
+		/// cleared when Schlüsselart changes or when this option is switched on. To change both
+		/// type and key, set Schlüsselart first; otherwise the new key is checked against the old
+		/// type.
+		/// </summary>
+		private bool schlüsselartErzwingen = false;
+		[DefaultValue(false)]
+		public bool SchlüsselartErzwingen
+		{
+			get{return this.schlüsselartErzwingen;}
+			set
+			{
+				this.schlüsselartErzwingen = value;
+				this.UnpassendeAuswahlVerwerfen();
+			}
 		}
 
 		/// <summary>
